WrapLayout always centres each child vertically within its line, and callers have no say in it. When items of different heights share a line, such as a short label beside a two-line button, their top or bottom edges cannot be lined up, and neighbouring buttons or cards cannot be given equal height. Horizontal placement is already configurable, so the vertical direction is the gap. Let callers choose whether the children of a line sit at its top, centre or bottom, or fill its full height. Layouts that do not ask for anything must keep centring exactly as they do today.

The arranging code takes each line's height as the largest DesiredSize.Height among its children, then places every child at y + (lineHeight - size.Height) / 2 with its own measured height. The division by two is fixed, so centring is the only vertical placement there is. The layout exposes Spacing, Justify and StackOnPhone as bindable properties, and none of them touches this calculation. A caller who wants tops to line up would have to pad the children by hand, which breaks as soon as text wraps differently.

The need splits into two things: where the spare height goes, and whether the child receives it. Top, centre and bottom only move the child, while filling the line also changes the height handed to Arrange. I want both under one setting, because a child that fills its line has no spare height left to position. Four values cover that: Center, Start, End and Stretch. They belong in a small enum, WrapAlign, read through a property called Align, which sits naturally beside Justify and its WrapJustify type.

The tempting alternative is to read each child's own vertical options instead of adding a setting to the layout. I decide against it because MAUI views default to filling, so honouring that value would stretch children that are centred today, in every existing row. A property on the layout with Center as its default leaves those rows alone. The copy-button and button rows I know of in the payment dialogs and the dialog page never mention vertical placement, so they should keep their look without being touched.

Take a line starting at y = 0 with one child 40 tall and another 30 tall. Today the taller one lands at 0 and the shorter one at 5 with height 30. With Center the new arithmetic gives the same: the spare height is 10 and half of it is 5. With Start the shorter child sits at 0, with End at 10 so that both bottoms meet at 40, and with Stretch it sits at 0 with height 40.

A line further down behaves the same way relative to its own top. If it starts at y = 48 and holds children 60 and 24 tall, the spare height for the shorter one is 36. It is arranged at 66 today and under Center, at 84 under End, where its bottom meets the line's at 108, and at 48 under both Start and Stretch. The spare value can never be negative, since the line height is the maximum over the same children, so no clamping is needed. Width handling stays as it is, capped at contentWidth.

Stacked mode needs no code. Each line there holds a single child arranged at the full line height, and that height is the child's own, so all four values would give the same rectangle. I would rather say so in the comment at that branch than leave a reader wondering whether the setting was forgotten. Stretch has one limit: the layout hands over a taller rectangle, but a child with an explicit height request, or with vertical options other than fill, probably still keeps its own height inside it. That is normal MAUI behaviour and I do not want to override it.

Changing the property at runtime has to cause a new layout pass. The neighbouring properties call InvalidateMeasure from propertyChanged, and I follow that even though alignment only moves or resizes children inside a line height that is already settled. The comments that describe centring as the only behaviour also have to change, both the overview at the top and the worked example beside the Arrange call.

A test should put two children of unequal height on one line and check the shorter child's top and height for each of the four values, plus a layout with nothing set to pin the centred default. A second line is worth including, so that the offset is proven relative to the line and not to the layout. One more case with StackOnPhone and a width too narrow for both children should give the same rectangles whatever the alignment.

@@ -3,16 +3,32 @@
  * when measured. Measure and ArrangeChildren each split the children into lines with the same
  * Lines routine. Measure sums the line heights and spacing to get the layout's size.
  * ArrangeChildren walks the same lines top to bottom, offsetting each line by the Justify setting
- * and centring each child vertically within its line. When StackOnPhone is set and the children
+ * and placing each child vertically within its line by the Align setting, which centres by
+ * default. When StackOnPhone is set and the children
  * don't fit side by side, every child gets its own full-width line instead.
  */
 using Microsoft.Maui.Layouts;
 
 namespace PrivaVio.MAUI.Controls;
 
+// Vertical placement of a child within its line, like CSS align-items. The
+// line is as tall as its tallest child, so only shorter children are affected.
+public enum WrapAlign
+{
+    // Equal space above and below the child.
+    Center,
+    // Top edges line up.
+    Start,
+    // Bottom edges line up.
+    End,
+    // Every child is given the full line height.
+    Stretch
+}
+
 // Horizontal wrap that fills each line like CSS flex-wrap. Justify
-// distributes slack along a line; StackOnPhone stacks each child on its own
-// line when they don't fit on one line.
+// distributes slack along a line; Align places children across it;
+// StackOnPhone stacks each child on its own line when they don't fit on one
+// line.
 public class WrapLayout : Layout
 {
     public static readonly BindableProperty SpacingProperty =
@@ -24,10 +40,14 @@
     public static readonly BindableProperty StackOnPhoneProperty =
         BindableProperty.Create(nameof(StackOnPhone), typeof(bool), typeof(WrapLayout), false,
             propertyChanged: (b, _, _) => ((WrapLayout)b).InvalidateMeasure());
+    public static readonly BindableProperty AlignProperty =
+        BindableProperty.Create(nameof(Align), typeof(WrapAlign), typeof(WrapLayout), WrapAlign.Center,
+            propertyChanged: (b, _, _) => ((WrapLayout)b).InvalidateMeasure());
 
     public double Spacing { get => (double)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
     public WrapJustify Justify { get => (WrapJustify)GetValue(JustifyProperty); set => SetValue(JustifyProperty, value); }
     public bool StackOnPhone { get => (bool)GetValue(StackOnPhoneProperty); set => SetValue(StackOnPhoneProperty, value); }
+    public WrapAlign Align { get => (WrapAlign)GetValue(AlignProperty); set => SetValue(AlignProperty, value); }
 
     protected override ILayoutManager CreateLayoutManager() => new WrapLayoutManager(this);
 
@@ -135,7 +155,8 @@
                 var lineHeight = line.Max(v => v.DesiredSize.Height);
                 if (stacked)
                 {
-                    // Phone-stack mode: full width per item, no justification.
+                    // Phone-stack mode: full width per item, no justification. Align makes no
+                    // difference here, as the line is exactly as tall as its only child.
                     line[0].Arrange(new Rect(bounds.Left + padding.Left, y, contentWidth, lineHeight));
                 }
                 else
@@ -154,9 +175,18 @@
                     foreach (var child in line)
                     {
                         var size = child.DesiredSize;
-                        // A child 30 tall in a 40-tall line sits 5 down. Its arranged width never
-                        // exceeds the content width.
-                        child.Arrange(new Rect(x, y + (lineHeight - size.Height) / 2, Math.Min(size.Width, contentWidth), size.Height));
+                        // A child 30 tall in a 40-tall line has 10 to spare: Center puts it 5 down,
+                        // End 10 down, Start at the top, and Stretch makes it 40 tall.
+                        var spare = lineHeight - size.Height;
+                        var offsetY = owner.Align switch
+                        {
+                            WrapAlign.Center => spare / 2,
+                            WrapAlign.End => spare,
+                            _ => 0.0
+                        };
+                        var height = owner.Align == WrapAlign.Stretch ? lineHeight : size.Height;
+                        // The arranged width never exceeds the content width.
+                        child.Arrange(new Rect(x, y + offsetY, Math.Min(size.Width, contentWidth), height));
                         x += size.Width + owner.Spacing;
                     }
                 }
